The Log method of the Windows event logger does everything in one body. It decides whether a request qualifies, composes the entry text, writes it and handles failures, all inside an outer try whose contents are not even indented. The exception unrolling loop has a similar problem, with a nested try that reads a web response in the middle of it. This makes a small class hard to follow and easy to break. Please simplify the structure so each concern reads on its own. Which requests are written, the entry text and the failure handling must stay as they are.

Log currently opens an outer try and then continues at the same indentation, so the guard and the using block look as if they sit outside it. The matching catch only appears much further down, right after the closing brace of the using block. A reader has to count braces to learn that a failure while creating the EventLog or composing the text ends up at Console.WriteLine rather than with the caller. That is the main awkwardness, and it comes from several jobs sharing one method.

The guard adds to it. It is written as a reason to leave: `_reentrant` or `PauseLogging`, or a level that is neither `LogLevel.Error` nor `LogLevel.DebugError`. The double inequality joined with `&&` inside an `||` takes a moment to decode, and it needs a comment that restates it positively. I prefer a predicate, `ShouldWrite`, that says the positive thing directly: not reentrant, not paused, and the level is one of the two. By De Morgan this is the exact negation of the present condition.

Evaluation order matters in that predicate. Today a paused logger returns before it touches `request.Level`, and `ShouldWrite` keeps the flags first, so that short circuit survives. The predicate also has to be called inside the try in Log. If I moved it in front of the try as a plain early return, a null request on an active logger would throw at the caller, whereas today the exception is caught and printed.

With the predicate in place, Log shrinks to one decision, one call and one catch. The using block becomes the body of a private `WriteToEventLog`, where its existing indentation is finally correct. I considered simply indenting the block one level deeper inside Log, but that only fixes the appearance and leaves all the jobs together. I also keep `OpenOutput` next to Log, so the public members stay together and the private helpers get a region of their own.

The text composition goes into `BuildEntryText`, which takes the request and returns the string. I call it at the same point as today, after `log.Source` is set and before the inner try around `log.WriteEntry`. Calling it inside that inner try would treat a composition failure as a write failure, while today it goes to the outer catch. Composing the text before the EventLog exists would change which failure surfaces first if both steps fail. Keeping the position avoids both questions.

As an example, take a process named `svc` and a request with level Error, message `disk full` and caller stack trace `at A`. The present lines produce `Error in process 'svc'`, a blank line, `disk full`, the unrolled exception text on the next line, then a blank line, `Caller StackTrace:` and `at A`. `BuildEntryText` uses the same two interpolated strings and the same `IsNullOrEmpty` test, so the result is identical. With an empty caller stack trace, both versions stop after the exception text.

In the unrolling loop, the other branches assign `msg` in plain statements, while the WebException branch embeds a try, a using and a catch. The only thing that block does is yield one string: the response body, or a note that it could not be read. I move it into `ReadResponseBody`, placed just before the unrolling method, and the branch becomes a single assignment. I do not prepend the old `msg` there, because today's code overwrites what was gathered so far and that has to remain.

Take a WebException whose `Response` is null, reached when `msg` already holds text from an outer exception. Today `wex.Response.GetResponseStream()` throws a null reference exception, the catch runs, and `msg` becomes `[Could not read WebException response stream: ...]` with that exception's message in place of the dots. With the helper, the same catch returns the same string, which is assigned over the earlier text. Returning from inside the using is also safe: should disposing the reader throw, the catch still supplies the note, as it does now.

No public member changes its name or signature, and the console line keeps its `Error in WindowsEventLogger.Log` prefix. One small side effect is that stack traces of exceptions raised inside this logger will probably show the new private methods as extra frames. That is diagnostic detail, not something callers should depend on. The comment on the catch speaks of an outer catch, which no longer fits once Log has only one, so I reword it.

A test should pin the filter first: Error and DebugError go through, any other level does not, and a paused logger writes nothing, even for a null request. A null request on an unpaused logger should print to the console and not throw. For the unrolling, a logged WebException without a response should yield the bracketed note. Checking the written entries needs a real event log, so those cases probably belong in an integration test on Windows, while the null and paused cases can run anywhere the class loads.

@@ -44,18 +44,39 @@
 
 		public void Log(LogRequest request) {
 			try {
-			// Only Error and DebugError requests pass. A paused logger, or a call made during the
-			// failure report, returns without writing.
-			if ((_reentrant || PauseLogging) ||
-				(request.Level != LogLevel.Error && request.Level != LogLevel.DebugError))
-				return;
+				if (ShouldWrite(request))
+					WriteToEventLog(request);
+			} catch (Exception ex) {
+				// This catch keeps any failure, including one from building the message, out of the
+				// caller's code path.
+				Console.WriteLine($"Error in WindowsEventLogger.Log\n{UnrollNoDataDicts(ex)}");
+			}
+		}
 
+		public void OpenOutput() {}
+
+		#endregion
+		// ----------------------------------------------------------------------------------------
+		#region Entry Writing
+
+		// Only Error and DebugError requests pass. A paused logger, or a call made during the
+		// failure report, writes nothing.
+		private bool ShouldWrite(LogRequest request) =>
+			!_reentrant && !PauseLogging &&
+			(request.Level == LogLevel.Error || request.Level == LogLevel.DebugError);
+
+		private static string BuildEntryText(LogRequest request) {
+			var msg = $"Error in process '{AppName}'\n\n{request.Message}\n{UnrollNoDataDicts(request.Exception)}";
+			if (!string.IsNullOrEmpty(request.CallerStackTrace))
+				msg += $"\n\nCaller StackTrace:\n{request.CallerStackTrace}";
+			return msg;
+		}
+
+		private void WriteToEventLog(LogRequest request) {
 			using (var log = new EventLog("Application")) {
 				log.Source = EVENT_SOURCE;
 
-				var msg = $"Error in process '{AppName}'\n\n{request.Message}\n{UnrollNoDataDicts(request.Exception)}";
-				if (!string.IsNullOrEmpty(request.CallerStackTrace))
-					msg += $"\n\nCaller StackTrace:\n{request.CallerStackTrace}";
+				var msg = BuildEntryText(request);
 
 				try {
 					log.WriteEntry(msg, EventLogEntryType.Error, EVENT_ID);
@@ -68,14 +89,7 @@
 					_reentrant = false;
 				}
 			}
-			} catch (Exception ex) {
-				// The outer catch keeps any failure, including one from building the message, out
-				// of the caller's code path.
-				Console.WriteLine($"Error in WindowsEventLogger.Log\n{UnrollNoDataDicts(ex)}");
-			}
 		}
-
-		public void OpenOutput() {}
 
 		#endregion
 		// ----------------------------------------------------------------------------------------
@@ -85,6 +99,15 @@
 			if (e == null)
 				return "Null exception object - Cannot format text of null exception";
 			return $"{e.GetType()} - {e.Message}\n{e.StackTrace}";
+		}
+
+		private static string ReadResponseBody(WebException wex) {
+			try {
+				using (var sr = new StreamReader(wex.Response.GetResponseStream()))
+					return sr.ReadToEnd();
+			} catch (Exception webex) {
+				return $"[Could not read WebException response stream: {webex.Message}]";
+			}
 		}
 
 		/// <summary>
@@ -108,12 +131,7 @@
 						msg = UnrollNoDataDicts(ie) + divider + msg + "\n\n";
 					break;
 				} else if (ex is WebException wex) {
-					try {
-						using (var sr = new StreamReader(wex.Response.GetResponseStream()))
-							msg = sr.ReadToEnd();
-					} catch (Exception webex) {
-						msg = $"[Could not read WebException response stream: {webex.Message}]";
-					}
+					msg = ReadResponseBody(wex);
 				} else {
 					msg = _formatExceptionText(ex) + "\n\n" + msg;
 				}
